Filling the subsidy panel from a template should not change that template. Today, activating the panel runs the change handlers, which write the values straight back, and loading it again binds the dropdowns with those handlers still attached. Only user edits should reach the template, each handled once.

OnViewerActivate copies Foerderung, CurrentLaufzeit and Baukosten into the controls while the change handlers are attached. As its own comment says, a selection that changes the index raises SelectedIndexChanged, and the handler writes the value back and recalculates before the explicit SetRbValues call. Displaying a template is therefore also a write to it. OnViewerLoad tries to avoid this by binding the data sources before the handlers are attached, but that order only protects the first load. On a second load the handlers from the first one are still there while DataSource is replaced, and they are then attached once more.

I detach the three handlers before either method touches the controls. OnViewerActivate attaches them again once the values are in place, and OnViewerLoad already attaches them after binding. Removing a handler that is not attached does nothing in C#, so the first load behaves as before. A flag checked in every handler would also stop the write-back, but it would not stop a second load from attaching each handler twice. The explicit SetRbValues call becomes the only recalculation during activation, so its comment has to give that reason.

Take a dropdown standing on Id 1 and a stored Foerderung of 2. Today the assignment raises the event, 2 is written back, and SetRbValues runs in the handler and again at the end. With the handlers detached, nothing is written and only the final call runs. After two loads, one user selection runs its handler twice today and once afterwards. A stored Foerderung that is missing from the list clears a selection at index 0. The handler probably casts the resulting null SelectedValue to int and throws, whereas activation now gets past that point with the stored value untouched.

If an assignment throws during activation, the handlers stay detached until the next successful activation or load, which I accept because the panel is only half filled by then. A test should check that activation makes no writes to the template, that a second load leaves the stored Foerderung and CurrentLaufzeit alone, and that an edit after activation still reaches the template exactly once. Whether the host really loads the same panel more than once still has to be checked.

@@ -122,17 +122,22 @@
         /// <returns>Gibt true wenn erfolgreich, sonst false zurück</returns>
         public bool OnViewerActivate()
         {
-            // OnViewerLoad has already attached the handlers, so a selection that changes the
-            // index raises SelectedIndexChanged here. The handler writes the same value back and
-            // recalculates before the explicit call below.
+            // Detached while the controls are filled, so that copying the stored values does not
+            // run the change handlers and nothing is written back into the template.
+            tbBaukosten.TextChanged -= tbBaukosten_TextChanged;
+            cboFoerderhoehe.SelectedIndexChanged -= cboFoerderhoehe_SelectedIndexChanged;
+            cboLaufzeit.SelectedIndexChanged -= cboLaufzeit_SelectedIndexChanged;
             cboFoerderhoehe.SelectedValue = Vorlage.Foerderung;
             cboLaufzeit.SelectedValue = ((BriraFen.Wohnbau.Foerderungen.Syverex.Bll.Vorlagen.FoerderVorlage_30)FoerderVorlage).CurrentLaufzeit;
             tbBaukosten.Value = Vorlage.Baukosten;
+            tbBaukosten.TextChanged += tbBaukosten_TextChanged;
+            cboFoerderhoehe.SelectedIndexChanged += cboFoerderhoehe_SelectedIndexChanged;
+            cboLaufzeit.SelectedIndexChanged += cboLaufzeit_SelectedIndexChanged;
             // One third of the building costs, formatted to two decimals, e.g. 90.000,00 gives
             // 30.000,00.
             lbMaxFoerderbetrag.Text = String.Format("max. Förderbetrag: {0}", BriraFen.Wohnbau.Bll.Format.Betrag(Vorlage.Baukosten / 3, 2));
-            // Called explicitly because the change events fire only when a value actually differs,
-            // so an unchanged selection would otherwise leave the result boxes stale.
+            // Called explicitly because the handlers were detached above, so nothing else has
+            // refreshed the result boxes.
             SetRbValues();
             return true;
         }
@@ -156,9 +161,12 @@
         {
             SetTooltip();
             
-            // The data sources are bound before the handlers are attached below, so the
-            // SelectedIndexChanged raised by binding does not write into the template while
-            // loading.
+            // The handlers are attached only after binding, so the SelectedIndexChanged raised by
+            // binding does not write into the template while loading. A repeated load has to
+            // detach them first, which also keeps them from being attached twice.
+            tbBaukosten.TextChanged -= tbBaukosten_TextChanged;
+            cboFoerderhoehe.SelectedIndexChanged -= cboFoerderhoehe_SelectedIndexChanged;
+            cboLaufzeit.SelectedIndexChanged -= cboLaufzeit_SelectedIndexChanged;
             cboFoerderhoehe.DataSource = Vorlage.FoerderungList;
             cboFoerderhoehe.DisplayMember = "Bezeichnung";
             cboFoerderhoehe.ValueMember = "Id";
